The gift card company dialog gives little away about the state of the stored settings. A company with nothing stored looks the same as one with blank details, and an unticked option does not say whether another company is active or none is.

The message bar should state this for the selected tab, including which merchant details are missing, and tapping it should check again without disturbing what is typed. When several rows are stored, the active one's details should be shown, not the last one's. A blank active setting should never mark a company as active.

The whole job of this dialog is to show what is stored for a gift card provider, and all of that work sits in tabControl1_SelectedIndexChanged. It reads the active processor value, blanks the fields of the selected tab, reads that provider's rows from bas_d and copies them across. The result on screen is one option and two or three text boxes, and everything else the handler learns on the way is thrown away.

The first loss is the difference between no row and an empty row. With no rows the loop never runs, so the option is off and the boxes are blank. With one row whose key does not match and whose name and ID are blank, the boxes are equally blank and the option is equally off. Those two situations call for different action, yet lblMessage says "Please set up the gift card company." in both, because that is a fixed designer text.

The second loss concerns the option itself. It is off when the stored active value names somebody else and off when no value is stored at all. The handler holds the value in GasProc and could tell these apart, but it only compares it with column 0 of each row.

There is also a real inconsistency in how rows are combined. The option is ticked if any row matches, while the text boxes are overwritten by every row. Take an active value of "A1" and the rows "A1", "North Shop", "1001" and then "B2", "South Shop", "2002". The present code ticks the option on the first row and then leaves "South Shop" and "2002" in the boxes, so the screen claims that the second merchant is active. With the new reading the first row is taken as the active one, the second is skipped, and the boxes show "North Shop" and "1001". Several rows for one code are probably rare, but the loop allows for them, so the answer it gives ought to be coherent.

A related trap is the blank match. If the active value comes back blank and a row's key is blank too, the comparison succeeds and the option is ticked although nothing is active. That is merely odd today, but it would become a plain falsehood once a line of text says "active". I therefore let a row match only when the active value has something in it besides spaces. The comparison of non-blank values stays as it is, upper-cased on both sides and without trimming.

I want reading, filling and describing to be separate steps. The two cases of the switch repeat the same loop with different queries and column counts, and adding status logic to each would mean keeping two copies of the same rules aligned. One reader that takes the query and the names of the columns after the key serves both. The names do double duty: their count says how many values to copy, and they supply the wording for anything missing. The result goes into a small private nested class, since four related facts are awkward to pass around loosely.

For the place on screen, I considered overwriting lblMessage, which already spans most of the bar. That would lose the instruction, and the instruction is still useful beside the state. A new strip above the tabs would shrink the tab control, whose fill size is worked out from the four 17-pixel panels, and could clip the provider panel. Dividing the bar costs nothing elsewhere: lblMessage begins at 50 and is 866 wide, so it ends at 916. Giving it 280 and starting lblStatus at 336 with a width of 580 ends at exactly the same edge. The right anchor moves to the new label, because two labels both stretching to the right would overlap if the bar ever grew.

The status line begins with the caption of the selected tab, so for the in-house page it reads "In-house: active.", or says that it is not active because another company is, or because no company is. Missing details follow as a short list. With no row at all it only says that nothing is stored. I deliberately do not mention the active company there, because the provider's key lives in that very row, and without it there is no way to tell whether the active value refers to this provider.

Colour is a secondary hint. A line with a problem, meaning no row or some missing detail, appears in Firebrick, and any other line uses the same grey as lblMessage. An inactive provider with complete details is a perfectly normal state, so it stays grey. The merchant key is only ever reported as missing; its value never appears in the bar.

A status that is read once goes stale if somebody saves new details while the dialog is open, which the provider panel probably allows. Running the whole handler again would bring the status up to date, but it would also overwrite text that has been typed and not saved. So tapping the label reads the stored rows again and rewrites only the label. The text itself says "Tap here to check again.", since a clickable label is otherwise easy to miss on a touch screen.

Blanking the fields first is no longer necessary. The result starts with blank values and an inactive flag, and each field is assigned from it on every pass, so a tab without rows still ends up blank. One small difference follows if the row query throws: the present code has already cleared the tab by then, whereas the new order leaves the fields as they were. I accept that, since the fields and the status then still come from the same earlier reading. On the second provider's tab, the card number box still receives focus before its fields are set.

Both switches depend on the designer names of the tab pages, as the single one does now. For a page with any other name the reader returns null, no field is touched and the status goes blank, which matches the present behaviour of filling nothing. The second page is removed in the Load handler, so its cases remain unused for now, but keeping them means the status is right if the page comes back. The comment there speaks of one switch and needs rewording, as does the description at the top of the file.

The dialog is created with its parameterless constructor inside a using statement in the operation screen, and nothing about construction or disposal changes. The additional label is a child of posPanel11, so it is disposed together with the form like its neighbours.

A test should pin down the combinations of rows and active value. No rows gives blank fields, an unticked option and "In-house: nothing is stored for this company." A single row "A1", "North Shop" and a blank ID, with "a1" active, ticks the option and reports the merchant ID as missing. The two-row example should give "North Shop" in either order of the rows, and with "C3" active it should give the last row, unticked, as today. A blank active value with a blank key must leave the option off. Finally, changing a text box and tapping the status must leave the typed text in place.

@@ -2,9 +2,11 @@
  * A borderless dialog that shows the in-house gift card provider's settings from the database.
  * When the form loads, it removes the second tab and then calls the tab-change handler directly.
  * That handler reads the stored active-processor value and the selected tab's provider rows. It
- * clears the tab's fields, copies the rows into them, and checks the processor option only when a
- * row's key matches the stored value. The close button closes the form, and the keyboard button
- * opens an on-screen keyboard.
+ * fills the tab's fields from the active row, or from the last row when none is active, and checks
+ * the processor option only when a row's key matches the stored value. The message bar then states
+ * whether the provider is set up, complete and active; tapping that text reads the state again
+ * without touching the fields. The close button closes the form, and the keyboard button opens an
+ * on-screen keyboard.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private ZENMETOR.Util.POSLabel lbTitle;
         private ZENMETOR.Util.POSPanel posPanel11;
         private ZENMETOR.Util.POSLabel lblMessage;
+        private ZENMETOR.Util.POSLabel lblStatus;
         private System.Windows.Forms.PictureBox lbl_memoicon;
         private ZENMETOR.Util.POSPanel pnlCenterTop;
         private ZENMETOR.Util.POSPanel posPanel4;
@@ -41,6 +44,45 @@
         protected ZENMETOR.Util.POSLabel lblLine;
         private RENRAVEL.CustomControl.Buttons.PBBImgButton btnKeyboard;
 
+        // The normal color is the one lblMessage uses, so only a problem stands out in the bar.
+        private static readonly Color StatusNormalColor = Color.FromArgb(83, 83, 83);
+        private static readonly Color StatusProblemColor = Color.Firebrick;
+
+        /// <summary>
+        /// The stored settings of one provider. Values holds the columns after the key, in the
+        /// order of FieldNames, and stays blank when the provider has no row.
+        /// </summary>
+        private class ProviderSetup
+        {
+            public readonly string[] FieldNames;
+            public readonly string[] Values;
+            public bool HasRow = false;
+            public bool IsActive = false;
+            public bool HasActiveProcessor = false;
+
+            public ProviderSetup(string[] fieldNames)
+            {
+                FieldNames = fieldNames;
+                Values = new string[fieldNames.Length];
+                for (int i = 0; i < Values.Length; i++)
+                    Values[i] = "";
+            }
+
+            /// <summary>
+            /// Names of the blank values, separated by commas; empty when all are filled.
+            /// </summary>
+            public string GetMissingFields()
+            {
+                string missing = "";
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    if (Values[i].Trim().Length == 0)
+                        missing += (missing.Length > 0 ? ", " : "") + FieldNames[i];
+                }
+                return missing;
+            }
+        }
+
         /// <summary>
         /// The title is set after InitializeComponent, so it replaces whatever the designer
         /// assigned to lbTitle.
@@ -67,6 +109,7 @@
 
         #region Windows Form Designer generated code
         /// <summary>
+        /// In posPanel11, lblMessage keeps a fixed width on the left and lblStatus takes the rest.
         /// Inside pnlCenter (940x595), four 17-pixel panels dock to the edges. The tab control is
         /// added first, which places it last in docking order, so it fills what remains: 940−34 by
         /// 595−34 gives 906x561, its designer size.
@@ -89,6 +132,7 @@
             this.posPanel11 = new ZENMETOR.Util.POSPanel();
             this.lbl_memoicon = new System.Windows.Forms.PictureBox();
             this.lblMessage = new ZENMETOR.Util.POSLabel();
+            this.lblStatus = new ZENMETOR.Util.POSLabel();
             this.buttonClose = new RENRAVEL.CustomControl.Buttons.PBIconButton();
             this.lblLine = new ZENMETOR.Util.POSLabel();
             this.btnKeyboard = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
@@ -228,6 +272,7 @@
             this.posPanel11.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.posPanel11.Controls.Add(this.lbl_memoicon);
             this.posPanel11.Controls.Add(this.lblMessage);
+            this.posPanel11.Controls.Add(this.lblStatus);
             this.posPanel11.Location = new System.Drawing.Point(10, 655);
             this.posPanel11.Name = "posPanel11";
             this.posPanel11.Size = new System.Drawing.Size(940, 55);
@@ -245,19 +290,35 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.lblMessage.BackColor = System.Drawing.Color.Transparent;
             this.lblMessage.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
             this.lblMessage.Location = new System.Drawing.Point(50, 6);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(866, 43);
+            this.lblMessage.Size = new System.Drawing.Size(280, 43);
             this.lblMessage.TabIndex = 10;
             this.lblMessage.Tag = "";
             this.lblMessage.Text = "Please set up the gift card company.";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
+            this.lblStatus.Location = new System.Drawing.Point(336, 6);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(580, 43);
+            this.lblStatus.TabIndex = 12;
+            this.lblStatus.Tag = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.Click += new System.EventHandler(this.lblStatus_Click);
             // 
             // buttonClose
             // 
@@ -329,7 +390,7 @@
         private void F_CODE_GIFTPROCESSOR_Load(object sender, System.EventArgs e)
         {
             // The second tab is dropped before the first fill, leaving only the in-house provider
-            // reachable and the switch's second case unused while it stays removed.
+            // reachable and the second provider's switch cases unused while it stays removed.
             tabControl1.TabPages.Remove(tabControl1.TabPages["tabPageMW"]);
 
             // Calling the handler directly fills the remaining tab, since removing a page need not
@@ -346,69 +407,122 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Read once per refresh and compared case-insensitively with column 0 of each provider
-            // row, so changing the active processor elsewhere shows here on the next tab change.
+            ProviderSetup setup = ReadSelectedSetup();
+
+            // Every field is assigned on every pass, so a tab with no rows shows blanks instead of
+            // values left from an earlier one. The names match those in ReadSelectedSetup, so
+            // setup is never null inside a case.
+            switch (tabControl1.SelectedTab.Name)
+            {
+                case "tabPagePB":
+                    ucPB_Gift.rdoProcessor.Checked = setup.IsActive;
+                    ucPB_Gift.textBoxMerchantName.Text = setup.Values[0];
+                    ucPB_Gift.textBoxMerchantID.Text = setup.Values[1];
+                    break;
+                case "tabPageMW":
+                    // Focus is requested before the fields are set, so the card number box is
+                    // active once the tab is filled.
+                    ucMW_Gift.textBoxCardNo.Focus();
+
+                    ucMW_Gift.checkBoxProcessor.Checked = setup.IsActive;
+                    ucMW_Gift.textBoxMerchantName.Text = setup.Values[0];
+                    ucMW_Gift.textBoxMerchantID.Text = setup.Values[1];
+                    ucMW_Gift.textBoxMerchantKey.Text = setup.Values[2];
+                    break;
+            }
+
+            ShowStatus(setup);
+        }
+
+        private void lblStatus_Click(object sender, EventArgs e)
+        {
+            // Only the status is read again; the fields may hold text that is not saved yet.
+            ShowStatus(ReadSelectedSetup());
+        }
+
+        /// <summary>
+        /// Dispatch is on the designer Name, so a renamed tab page gives null and is not filled.
+        /// </summary>
+        private ProviderSetup ReadSelectedSetup()
+        {
+            switch (tabControl1.SelectedTab.Name)
+            {
+                case "tabPagePB":
+                    return ReadSetup("select filed1, filed2, filed3 from bas_d where bash_code = 'VN' and basd_code = '200'",
+                                     "merchant name", "merchant ID");
+                case "tabPageMW":
+                    return ReadSetup("select filed1, filed2, filed3, filed4 from bas_d where bash_code = 'VN' and basd_code = '201'",
+                                     "merchant name", "merchant ID", "merchant key");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The query selects the provider key first, then one column for each field name.
+        /// </summary>
+        private ProviderSetup ReadSetup(string query, params string[] fieldNames)
+        {
+            ProviderSetup setup = new ProviderSetup(fieldNames);
+
+            // Read on every pass, so changing the active processor elsewhere shows here on the
+            // next tab change or status check.
             string GasProc = clsDBProcess.DBSelect(@"select FILED1 " + Environment.NewLine +
                                                     "from bas_d " + Environment.NewLine +
                                                     "where bash_code = 'CF' and basd_code = '144'", true);
-
-            // Dispatch is on the designer Name, so renaming a tab page stops it from being filled.
-            switch (tabControl1.SelectedTab.Name)
-            {
-                case "tabPagePB":
-                    // Fields are cleared first so a tab with no matching rows shows blanks instead
-                    // of values left from an earlier pass.
-                    ucPB_Gift.rdoProcessor.Checked = false;
-                    ucPB_Gift.textBoxMerchantName.Text = "";
-                    ucPB_Gift.textBoxMerchantID.Text = "";
-
-                    // DBSelect fills the list with one string[] per row, read by position: 0 is
-                    // the provider key, 1 the merchant name, 2 the merchant ID.
-                    ArrayList AL = new ArrayList();
-                    clsDBProcess.DBSelect("select filed1, filed2, filed3 from bas_d where bash_code = 'VN' and basd_code = '200'", AL, true, false);
-                    if (AL.Count > 0)
-                        foreach (string[] result in AL)
-                        {
-                            // Only a row whose first column equals the stored processor value sets
-                            // the radio; it is unchecked beforehand, so with no match or no rows
-                            // it stays off.
-                            if (result[0].ToString().ToUpper() == GasProc.ToUpper())
-                                ucPB_Gift.rdoProcessor.Checked = true;
-
-                            // Each row overwrites the fields, so if several rows come back the
-                            // last one's name and ID are what stay on screen.
-                            ucPB_Gift.textBoxMerchantName.Text = result[1].ToString();
-                            ucPB_Gift.textBoxMerchantID.Text = result[2].ToString();
-                        }
-                    break;
-                case "tabPageMW":
-                    // Focus is requested before the fields are reset, so the card number box is
-                    // active once the tab is filled.
-                    ucMW_Gift.textBoxCardNo.Focus();
-
-                    ucMW_Gift.checkBoxProcessor.Checked = false;
-                    ucMW_Gift.textBoxMerchantName.Text = "";
-                    ucMW_Gift.textBoxMerchantID.Text = "";
-                    ucMW_Gift.textBoxMerchantKey.Text = "";
-
-                    // Same pattern as the in-house tab, with a fourth column for the merchant key;
-                    // the checkbox plays the role of the radio.
-                    ArrayList MW = new ArrayList();
-                    clsDBProcess.DBSelect("select filed1, filed2, filed3, filed4 from bas_d where bash_code = 'VN' and basd_code = '201'", MW, true, false);
-                    if (MW.Count > 0)
-                        foreach (string[] result in MW)
-                        {
-                            // The case-insensitive match works the same way as the in-house case,
-                            // so only a matching key row checks the box.
-                            if (result[0].ToString().ToUpper() == GasProc.ToUpper())
-                                ucMW_Gift.checkBoxProcessor.Checked = true;
-
-                            ucMW_Gift.textBoxMerchantName.Text = result[1].ToString();
-                            ucMW_Gift.textBoxMerchantID.Text = result[2].ToString();
-                            ucMW_Gift.textBoxMerchantKey.Text = result[3].ToString();
-                        }
-                    break;
-            }
+            setup.HasActiveProcessor = GasProc != null && GasProc.Trim().Length > 0;
+
+            // DBSelect fills the list with one string[] per row.
+            ArrayList rows = new ArrayList();
+            clsDBProcess.DBSelect(query, rows, true, false);
+            foreach (string[] row in rows)
+            {
+                // A blank active value matches nothing, not even a row with a blank key.
+                bool matches = setup.HasActiveProcessor && row[0].ToString().ToUpper() == GasProc.ToUpper();
+
+                // Once the active row is taken, other rows must not replace its values. Without
+                // an active row the last one stays.
+                if (setup.IsActive && !matches)
+                    continue;
+
+                setup.HasRow = true;
+                setup.IsActive = matches;
+                for (int i = 0; i < setup.Values.Length; i++)
+                    setup.Values[i] = row[i + 1].ToString();
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Describes the setup in the message bar; null blanks the text.
+        /// </summary>
+        private void ShowStatus(ProviderSetup setup)
+        {
+            if (setup == null)
+            {
+                lblStatus.Text = "";
+                return;
+            }
+
+            string missing = setup.GetMissingFields();
+            string status;
+
+            // Without a row the provider's key is unknown, so nothing is said about being active.
+            if (!setup.HasRow)
+                status = "nothing is stored for this company.";
+            else if (setup.IsActive)
+                status = "active.";
+            else if (setup.HasActiveProcessor)
+                status = "not active, another company is.";
+            else
+                status = "not active, no company is.";
+
+            if (setup.HasRow && missing.Length > 0)
+                status += " Missing: " + missing + ".";
+
+            lblStatus.ForeColor = (!setup.HasRow || missing.Length > 0) ? StatusProblemColor : StatusNormalColor;
+            lblStatus.Text = tabControl1.SelectedTab.Text + ": " + status + Environment.NewLine +
+                             "Tap here to check again.";
         }
 
         #region Keyboard
